When the connection string editor edits a property through the redirecting descriptor context, only the original component is reported to the designer as changed. The component whose property is actually edited is never announced to the designer's change service. Undo, dirty tracking and code serialization can therefore miss the edit of that component. Callers need a way to ask the context to also announce the change on the redirected component, with its old and new property values. A veto from the designer must stop the edit. Existing callers must behave exactly as they do today.

The context swaps Instance and PropertyDescriptor for a different component and one of its properties. Container, GetService, OnComponentChanging and OnComponentChanged all go straight to the wrapped context. The comment in OnComponentChanged says so on purpose: change notifications are raised on the original context, so the designer tracks the original component, not the redirected one. The editor that runs under this context, though, writes its result into the redirected component's property. From the designer's point of view that component is changed silently. Only the outer component gets a changing/changed pair, and that pair says nothing about which component and property actually moved.

This gap is real. The connection string editor builds the context over a database connection and its ConnectionString property. If the connection is sited in the same designer, its own serialization and undo units rely on IComponentChangeService seeing a change for that component and that member. The original context's OnComponentChanged cannot provide that, because it has no idea the redirected component exists.

I want this to be opt-in, not a new default. The file's comment states the current behaviour as a design choice, and the one existing caller relies on it. So I keep the three-argument constructor and chain it to a new four-argument one that takes a bool saying whether to notify the redirected component too. When the flag is false, nothing in either notification method does anything new. The existing constructor line in the editor keeps compiling and gets exactly what it gets today.

The other route the code suggests is to change OnComponentChanged so it reports only the redirected component. That would break the outer component's tracking, which the comment deliberately keeps. Notifying both components is the only version that loses nothing. The service comes from the context's own GetService, which already forwards to the original context. That is the same provider the designer uses, so no new dependency or import beyond System.ComponentModel.Design is needed, for IComponentChangeService and CheckoutException.

OnComponentChanging keeps its contract. The original context is asked first, and if it refuses, the method returns false as before. Only after it agrees, and only when the flag is set and a change service exists, do I call OnComponentChanging on the service for the redirected component and its descriptor. The service signals a veto by throwing CheckoutException, so I catch that and return false, which is what an ITypeDescriptorContext caller expects from a refused change. On success I record the property's current value and mark a change as pending. OnComponentChanged then always forwards to the original context first, keeping the order. If a change is pending, it clears the flag, reads the new value, and reports OnComponentChanged on the service with the stored old value and the new one. Afterwards the stored old value is dropped so it does not hold a reference.

Several edge cases follow from this. The property is looked up ignoring case and can be null when the component has no such property. In that case I pass a null descriptor and null values, which IComponentChangeService accepts as "something on this component changed". If no change service is available, nothing is pending and OnComponentChanged does only what it does today. If OnComponentChanged is called without a preceding successful OnComponentChanging, the pending flag is false and no unmatched notification is raised. If the redirected veto comes after the original context already agreed, the original context has seen a changing without a changed. That is the same situation as any editor cancelling after the changing call, so I accept it. The comment on OnComponentChanged and the file header both describe notifications as going only to the original context. I reword both so they stay true with the option.

Take an example where the editor changes ConnectionString from "A" to "B" under a context built with the flag set. Today the designer receives one changing/changed pair for the original component and nothing for the connection. With the new lines it receives the same pair for the original component, plus OnComponentChanging(connection, ConnectionString descriptor). After that comes OnComponentChanged(connection, ConnectionString descriptor, "A", "B"). With the three-argument constructor, the same edit produces exactly today's single pair.

A second example is a designer that refuses the redirected change. With the flag set, OnComponentChanging returns false instead of true, so the editor should not apply the value. Without the flag, the result is whatever the original context returns, unchanged.

A test should check several things. A context built with the old constructor never touches IComponentChangeService. With the flag set, the service sees changing and then changed for the redirected component with the correct old and new values. A CheckoutException from the service turns into a false return. A refusal from the original context skips the service entirely, and a changed call with no prior changing raises nothing extra.

@@ -1,11 +1,13 @@
 /*
  * Wraps a type descriptor context so that Instance and PropertyDescriptor refer to another
  * component and one of its properties. Container, GetService and the change notifications all
- * still go to the wrapped context. The connection string editor uses it to run the database
- * connection's own ConnectionString editor.
+ * still go to the wrapped context. Optionally the redirected component is also reported to the
+ * designer's component change service, so its own change is tracked as well. The connection
+ * string editor uses it to run the database connection's own ConnectionString editor.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 
 namespace C1.Data.Express.Designers
 {
@@ -15,13 +17,24 @@
 		private ITypeDescriptorContext originalContext=null;
 		private IComponent redirectComponent=null;
 		private PropertyDescriptor propertyDescriptor=null;
+		private bool notifyRedirectedComponent=false;
+		private bool redirectedChangePending=false;
+		private object redirectedOldValue=null;
 
 
 		///////////////////////////////////////////////////////////////////////
 		internal RedirectingDescriptorContext(ITypeDescriptorContext origCtxt,IComponent redirectComp, string propName)
+			: this(origCtxt,redirectComp,propName,false)
+		{
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		internal RedirectingDescriptorContext(ITypeDescriptorContext origCtxt,IComponent redirectComp, string propName, bool notifyRedirected)
 		{
 			this.originalContext = origCtxt;
 			this.redirectComponent = redirectComp;
+			// When set, changes are also reported for the redirected component and its property.
+			this.notifyRedirectedComponent = notifyRedirected;
 			// The property is found ignoring case and is null if the component has no such
 			// property.
 			this.propertyDescriptor = TypeDescriptor.GetProperties(redirectComponent).Find(propName,true);
@@ -51,15 +64,47 @@
 		///////////////////////////////////////////////////////////////////////
 		public void OnComponentChanged()
 		{
-			// Change notifications are raised on the original context, so the designer tracks the
-			// original component, not the redirected one.
+			// Change notifications are always raised on the original context, so the designer tracks
+			// the original component. When requested, the redirected component is also reported as
+			// changed, with the property value captured in OnComponentChanging.
 			originalContext.OnComponentChanged();
+			if (this.redirectedChangePending)
+			{
+				this.redirectedChangePending = false;
+				IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+				if (changeService != null)
+				{
+					object newValue = (this.propertyDescriptor != null) ? this.propertyDescriptor.GetValue(this.redirectComponent) : null;
+					changeService.OnComponentChanged(this.redirectComponent,this.propertyDescriptor,this.redirectedOldValue,newValue);
+				}
+				this.redirectedOldValue = null;
+			}
 		}
 
 		///////////////////////////////////////////////////////////////////////
 		public bool OnComponentChanging()
 		{
-			return (originalContext.OnComponentChanging());
+			if (!originalContext.OnComponentChanging())
+				return (false);
+			if (this.notifyRedirectedComponent)
+			{
+				IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+				if (changeService != null)
+				{
+					try
+					{
+						changeService.OnComponentChanging(this.redirectComponent,this.propertyDescriptor);
+					}
+					catch (CheckoutException)
+					{
+						// The designer refused the change of the redirected component.
+						return (false);
+					}
+					this.redirectedOldValue = (this.propertyDescriptor != null) ? this.propertyDescriptor.GetValue(this.redirectComponent) : null;
+					this.redirectedChangePending = true;
+				}
+			}
+			return (true);
 		}
 
 		#endregion
